The account stop-risk description lists at most 50 components, taken in whatever order the evidence holds them, so a bracket with a large or unknown risk can be left out while trivial ones show. Always list the riskiest components first, with unknown risk ahead of known amounts.

Today the component lines come from evidence.Components.Take(50), so position in the evidence alone decides what a reader sees. Once there are more than 50 components, a notice line follows, but nothing tells the reader whether the omitted ones matter. With 73 components where the first 72 carry a risk of 10.00 and the last carries 5,000.00, the present lines print fifty brackets at 10.00 and drop the one that dominates the exposure. The order desk appends this text to its details and uses it in its review, which is where that bracket matters most.

I sort by risk, descending, before taking 50. In the example the 5,000.00 bracket becomes the first component line, followed by 49 of the 10.00 ones and the same notice. Raising the cap would only move the problem and lengthen the block. Sorting only when the cap is exceeded would make the order jump when the fifty-first component arrives, so I apply one order always. That does change short lists too: risks of 20, unknown and 300 print in that order now, and will print as unknown, 300.00, 20.00.

A component's risk goes through Decimal, which accepts null and shows the localized unknown text. A plain descending sort puts nulls last, the worst place, because an unknown risk could be the largest of all and would be the first to fall off the list. A small RiskRank helper therefore maps null to decimal.MaxValue for ordering only; the printed value still comes from Decimal. OrderByDescending is stable, so equal risks keep their evidence order and the output stays deterministic. The sort yields a new sequence and leaves the evidence itself untouched.

The count check and the notice key stay as they are. I still have to check that the localized notice wording does not promise evidence order; its key suggests it probably only says that the recorded evidence retains the rest. A test should pin a large risk at position 73 appearing first, an unknown risk preceding every known amount, ties holding their evidence order, and exactly 50 components listing without the notice.

@@ -38,9 +38,12 @@
                 Decimal(evidence.ReservedRisk),
                 Decimal(evidence.ProposedRisk)),
         };
-        // Only the first 50 components are listed, and a notice line follows when there are more.
-        // With 73 components, 50 component lines plus the notice appear.
-        lines.AddRange(evidence.Components.Take(50).Select(c
+        // Components are listed by descending risk, with unknown risk ahead of every known amount.
+        // Equal risks keep the order they have in the evidence.
+        // Only the first 50 in that order are listed, and a notice line follows when there are more.
+        // With 73 components, the 50 riskiest plus the notice appear.
+        var byRisk = evidence.Components.OrderByDescending(c => RiskRank(c.Risk));
+        lines.AddRange(byRisk.Take(50).Select(c
             => Loc.Format(
                 "Core_OpenPendingEntryBasisObserved_71ad51",
                 c.InstrumentKey, c.IntentId, c.OpenQuantity, c.PendingQuantity,
@@ -60,4 +63,12 @@
     /// </summary>
     private static string Decimal(decimal? value)
         => value?.ToString("N2") ?? Loc.Text("Core_Unknown_b23a6a");
+
+    /// <summary>
+    /// Sort key for listing components by risk. An unknown risk could be the largest of all, so
+    /// null ranks above any known amount and is not the first to be cut from a long list.
+    /// The key is used for ordering only and is never shown.
+    /// </summary>
+    private static decimal RiskRank(decimal? risk)
+        => risk ?? decimal.MaxValue;
 }
